The promotion page has dead buttons. Five of its game buttons react only on iPhone and Android. On any other platform, such as a desktop build or the editor, pressing one opens nothing, logs nothing and gives the player no hint why. Each of these buttons should always lead to a store page: wherever the app runs on neither iPhone nor Android, it should open the game's iTunes web page and log the promo event with the same iTunes text that iPhone uses. What iPhone and Android players get today must not change.

Five handlers on this page, from onCarMechanic2014 to onCarMechanicManager, share one shape. They compare Application.platform with RuntimePlatform.IPhonePlayer, then with RuntimePlatform.Android, and stop there. Each branch logs a promo event through FlurryLogic and then calls Application.OpenURL. There is no final else, so any third platform value falls through the whole method without a single call. The comment at the top of onCarMechanic2014 says as much: the button does nothing and no event is logged.

For a promotion page that is a real fault and not a harmless gap. The only purpose of such a button is to take the player to a store, and a press that has no visible effect looks like a broken screen. It is also silent on the analytics side, so the interest shown by that press is lost together with the visit. Nothing in these methods hides or disables the button on those platforms, so as far as this code goes the press is accepted and then dropped.

The handlers already hold what a fallback needs. The iPhone target is an ordinary https address of an iTunes page, which a browser can open on a desktop machine. The Android target is different: it uses the market scheme, which the device's store app handles instead of a browser, as the comment in the first of these handlers explains. So only one of the two targets is tied to a platform, and it is the Android one. The present conditions treat both as equally special, and that is the root of the problem.

That suggests the shape of the fix. I test for Android first and give it the market link, and let everything else take the iTunes page through a plain else. The comparison with IPhonePlayer then has no work left to do, because iPhone lands in the else along with the desktop players and the editor. No platform value can fall through any more, including ones I have not thought of, since an if with an unconditional else always runs exactly one of its two blocks.

I considered adding a third branch after the Android one and keeping the first two as they are. It would behave the same, but each handler would then carry its iTunes address and its event text twice, and the two copies could drift apart when a link is updated. I also considered leaving the order alone and turning the first condition into "not Android". That is shorter, but it puts a negated test in front of an else that really means Android, and the next reader has to unpick it. Putting the special case first states the rule directly.

A shared helper taking the title and both targets is the other obvious route, since the five bodies differ only in their strings. I leave that for another day. It would turn a correction of behaviour into a restructuring of the class, with an argument list of several similar strings that are easy to swap by mistake. Keeping the strings inside their branches lets me check each handler against its former self: the same two calls, with the same arguments and in the same order, only under a different condition.

Take onTruckFix on a Windows desktop build, where the platform is RuntimePlatform.WindowsPlayer. Under the present lines the IPhonePlayer comparison is false, the Android comparison is false, and the method returns having made zero calls. Under the new lines the Android comparison is false, so the else runs: LogPromoGame receives the title with "Open in iTunes", and OpenURL receives the handler's iTunes address. For IPhonePlayer the outcome is the same pair of calls as now, reached through the else. For Android the first block runs, with the event text and the market link it has today.

One consequence is worth stating openly. Presses on other platforms now produce promo events where there were none, and they carry the same iTunes text as the iPhone ones. That is accurate, because the iTunes page is what opens, and it avoids inventing a new value that whoever reads the events would have to learn. It does mean that a press in the Unity editor is logged too. If that turns out to be unwanted, the filter probably belongs in FlurryLogic and not in each handler.

Two comments become false and have to follow. The header says most handlers do nothing on any other platform, and the note in onCarMechanic2014 describes the missing branch; both should state the new rule instead. The class name, its base class and the public handler names stay as they are. PanelOptions fetches this page as a PanelMain component, so that lookup is unaffected, and the buttons are probably wired to the handlers by name in the scene, which is one more reason not to rename any.

A test should pin down three platform values for every one of the five handlers: IPhonePlayer, Android and one other, such as WindowsPlayer. Each press should give exactly one event and one opened address, with the market link only on Android and the iTunes page on the other two. Application.platform cannot be set from a test, so in practice this is probably a manual check: press all five buttons in the editor and see that each opens the page of its own game, then repeat on one device of each mobile kind.

@@ -1,7 +1,7 @@
 /*
  * Promotion page for other games: each handler opens a store page and logs a promo event with the
- * game's title and the store used. Most handlers choose an iOS target on iPhone and an Android
- * target on Android, and do nothing on any other platform. Back returns to the options main panel
+ * game's title and the store used. Most handlers choose a market link on Android and the iTunes
+ * web page on every other platform, iPhone included. Back returns to the options main panel
  * without going through home.
  */
 using UnityEngine;
@@ -23,75 +23,75 @@
 
 	public void onCarMechanic2014()
 	{
-		// On platforms other than iPhone and Android neither branch runs, so the button does
-		// nothing and no event is logged.
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			FlurryLogic.Instance.LogPromoGame("Car Mechanic 2014", "Open in iTunes");
-			Application.OpenURL("https://itunes.apple.com/us/app/car-mechanic-simulator-2014/id880054307");
-		}
-		else if(Application.platform == RuntimePlatform.Android)
+		// Only Android can follow the market link. The iTunes page is a normal web page, so it
+		// serves iPhone and every remaining platform.
+		if(Application.platform == RuntimePlatform.Android)
 		{
 			FlurryLogic.Instance.LogPromoGame("Car Mechanic 2014", "Open in Belrora.com");
 			// The Android branch uses a market scheme link, which the device's store app handles
 			// instead of a browser.
 			Application.OpenURL("market://details?id=com.belrora.cms2014");
 		}
+		else
+		{
+			FlurryLogic.Instance.LogPromoGame("Car Mechanic 2014", "Open in iTunes");
+			Application.OpenURL("https://itunes.apple.com/us/app/car-mechanic-simulator-2014/id880054307");
+		}
 	}
 
 	public void onTruckFix()
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			FlurryLogic.Instance.LogPromoGame("Truck Fix", "Open in Belrora.com");
+			Application.OpenURL("market://details?id=com.belrora.truckfix");
+		}
+		else
 		{
 			FlurryLogic.Instance.LogPromoGame("Truck Fix", "Open in iTunes");
 			Application.OpenURL("https://itunes.apple.com/us/app/truck-fix-simulator-2014/id910078091");
-		}
-		else if(Application.platform == RuntimePlatform.Android)
-		{
-			FlurryLogic.Instance.LogPromoGame("Truck Fix", "Open in Belrora.com");
-			Application.OpenURL("market://details?id=com.belrora.truckfix");
 		}
 	}
 
 	public void onFarmFix()
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			FlurryLogic.Instance.LogPromoGame("Farm Fix", "Open in Belrora.com");
+			Application.OpenURL("market://details?id=com.belrora.farmfix");
+		}
+		else
 		{
 			FlurryLogic.Instance.LogPromoGame("Farm Fix", "Open in iTunes");
 			Application.OpenURL("https://itunes.apple.com/us/app/farm-fix-simulator-2014/id908629744");
-		}
-		else if(Application.platform == RuntimePlatform.Android)
-		{
-			FlurryLogic.Instance.LogPromoGame("Farm Fix", "Open in Belrora.com");
-			Application.OpenURL("market://details?id=com.belrora.farmfix");
 		}
 	}
 
 	public void onDinerMania()
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			FlurryLogic.Instance.LogPromoGame("Diner Mania", "Open in CalsaBex.pl");
+			Application.OpenURL("market://details?id=pl.calsabex.dinermania");
+		}
+		else
 		{
 			FlurryLogic.Instance.LogPromoGame("Diner Mania", "Open in iTunes");
 			Application.OpenURL("https://itunes.apple.com/us/app/diner-mania/id781438722");
-		}
-		else if(Application.platform == RuntimePlatform.Android)
-		{
-			FlurryLogic.Instance.LogPromoGame("Diner Mania", "Open in CalsaBex.pl");
-			Application.OpenURL("market://details?id=pl.calsabex.dinermania");
 		}
 	}
 
 	public void onCarMechanicManager()
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			FlurryLogic.Instance.LogPromoGame("Car Mechanic Manager", "Open in Belrora.com");
+			Application.OpenURL("market://details?id=com.belrora.carmechanicmanager");
+		}
+		else
 		{
 			FlurryLogic.Instance.LogPromoGame("Car Mechanic Manager", "Open in iTunes");
 			Application.OpenURL("https://itunes.apple.com/us/app/car-mechanic-manager/id1040140851");
 		}
-		else if(Application.platform == RuntimePlatform.Android)
-		{
-			FlurryLogic.Instance.LogPromoGame("Car Mechanic Manager", "Open in Belrora.com");
-			Application.OpenURL("market://details?id=com.belrora.carmechanicmanager");
-		}
 	}
 }
